Progress is written to storage only when the app goes to the background or when another screen asks for a save. If the game is killed or crashes during a long session, or is closed on desktop or in the editor, everything since the last of those saves is lost. Please save on a regular timer while the game runs, with an interval that can be set in the inspector and can be turned off. Also save when the application quits. Any save that already happens should restart the wait for the next timed one.

Today `UserDataManager` saves in three situations. The first is the end of `Load`, which calls `Sav()` once so that `check_data` exists on a first launch. The second is `OnApplicationPause` with `pauseStatus` true. The third is any screen that calls `UserDataManager.instance.Sav()` directly. The input, story, story-contents and tutorial controllers are known to do that. Nothing saves on a schedule. The object lives across scenes through `DontDestroyOnLoad`, so a long session of tapping and battling builds up changes to `prod`, `ruikeiDamage`, `tapCnt` and the like. Those changes reach `User.Save()` only if one of those events happens. A crash or a forced kill loses them all. On desktop and in the editor, closing the window is not a pause, so it saves nothing either.

The fix belongs in this class because it already owns the single place that writes everything, `Sav()`. I want a periodic save driven from `Update` on the surviving instance, and one more save from `OnApplicationQuit`. I considered adding the timed save to the callers, for example `MainController`, but the save logic would then be split, and scenes without that controller would get nothing. Keeping it here means one timer for the whole session.

The option is a public float `autoSaveInterval` in seconds. It is a public field so the inspector can change it per build, and the default is 60. A value of 0 or below turns the timer off and leaves only the existing triggers. A private float `autoSaveTimer` counts up. The short comment next to the field is in Japanese, like the existing constants.

I also want each save to push the next timed save back. So `Sav()` sets `autoSaveTimer` to zero as its first line. Every existing call path then counts as a save for the timer: the end of `Load`, a pause, and the controllers. The timer therefore starts at zero right after `Load` finishes in `Awake`. Suppose the interval is 60. With no other saves, the accumulated time reaches 60 after about a minute of frames and `Sav()` runs. If a controller calls `Sav()` at 45 seconds, the timer resets and the next timed save comes about 60 seconds after that, near 105 seconds, not at 60.

For time I use `Time.unscaledDeltaTime`, because the game may change `Time.timeScale`, and progress made with the scale at 0 still needs saving. One unscaled frame can be very long, for example the first frame after the app comes back from the background or after a hitch. Added as it is, that frame would trigger an instant extra save. I clamp each frame's addition with `Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)`. One frame then moves the timer by at most Unity's usual cap on frame time. The pause save has already reset the timer, so a resume costs nothing extra.

There are two edge cases. A duplicate manager in a later scene calls `Destroy(gameObject)` in `Awake` and returns. Destruction is deferred, so I guard `Update` with `instance != this` to keep a dying copy from saving. `OnApplicationQuit` uses the same guard. On mobile, closing usually sends a pause first and then the quit, which writes the same values twice. That is harmless, and `ReviewManager` is not touched on quit, so its pause checkpoint keeps its current meaning. The pause handler and its summary stay as they are.

None of this changes keys or values. `Sav()` writes the same data in the same order and still ends with `check_data` and `User.Save()`, so saved data and other readers are unaffected. The only difference a caller can see is that saves now also happen on the timer and at quit. The header comment gets one sentence describing this.

A test should set `autoSaveInterval` to something small, change a value such as `App.tapCnt`, run frames past the interval without calling `Sav()`, and check that the stored value matches after `User.Load()`. A second case should set the interval to 0 and confirm that nothing is written by time alone. A third should call `Sav()` partway through and check that the timed save moves later.

@@ -2,7 +2,8 @@
  * Keeps the player's progress in the User store across scenes. Load builds defaults from the
  * character, item and floor tables and, if a save exists, overwrites them from stored keys. It
  * then recomputes character speeds and saves at once. Sav writes every value under a fixed key
- * (arrays as key plus index) and then calls User.Save.
+ * (arrays as key plus index) and then calls User.Save. Besides pause and explicit calls, it also
+ * saves every autoSaveInterval seconds of play (0 or less turns this off) and when the app quits.
  */
 using UnityEngine;
 using VelriNex;
@@ -16,6 +17,11 @@
 	public const int START_NUM = 12;
 	// フロア表のストーリーIDの列
 	public const int S_STORY = 2;
+
+	// 自動保存の間隔(秒)。0以下なら自動保存しない
+	public float autoSaveInterval = 60f;
+	// 最後の保存からの経過時間(秒)
+	private float autoSaveTimer = 0f;
 
 	void Awake () {
 		if (instance != null) {
@@ -34,6 +40,29 @@
 		if (pauseStatus) {
 			Sav();
 			ReviewManager.instance.CheckPoint_Pause();
+		}
+	}
+
+	/// <summary>
+	/// Saves every autoSaveInterval seconds of real time; any other save restarts the wait.
+	/// </summary>
+	void Update () {
+		if (instance != this || autoSaveInterval <= 0f) {
+			return;
+		}
+		// One long frame (e.g. right after returning from the background) counts as at most maximumDeltaTime.
+		autoSaveTimer += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (autoSaveTimer >= autoSaveInterval) {
+			Sav();
+		}
+	}
+
+	/// <summary>
+	/// Saves when the app is closed, which is not a pause on desktop or in the editor.
+	/// </summary>
+	void OnApplicationQuit () {
+		if (instance == this) {
+			Sav();
 		}
 	}
 
@@ -136,6 +165,8 @@
 	}
 
 	public void Sav () {
+		// どの保存でも自動保存までの時間をやり直す
+		autoSaveTimer = 0f;
 		User.SetData("floor", App.floor);
 		User.SetData("stage", App.stage);
 		User.SetData("loopcnt", App.loopcnt);
